When a storage list mixes tanks that state their own standby loss with tanks that do not, the standby-loss total ignores the second group. The tanks with no stated value add nothing, and the volume table is used only when the whole sum comes out as zero. Adding a tank without a datasheet value therefore lowers the total instead of raising it.

Tanks without a stated value should get table losses for their volume, on top of the stated values of the others. Lists where every tank, or no tank, states a value must give exactly the same totals as today.

Callers should also be able to tell which tanks lack a value, and whether every tank has one.

The standby-loss total in `GesamtStandbyVerluste` first sums `Bereitschaftsverluste.SIValue` over every entry. It divides that sum by `DiwaKonstanten.BezugsdifferenzSpeicherverluste` and multiplies it by `T_speicher - DiwaKonstanten.T_BezugVerluste`. Only if this product is zero by `MathHelper.Equal` does it fall back to `Speicher.StandardStandbyVerluste(GesamtVolumen, T_speicher)`.

The doc comment already treats a zero loss value as "no loss value". So the method is built around two clean cases: every tank states a value, or none does. The list can hold several tanks, and nothing stops a user from combining a tank with a datasheet loss and one without.

In that mixed case the sum is non-zero, so the fallback runs only when T_speicher equals T_BezugVerluste. The tank without a value contributes exactly nothing.

Take two entries. A has a loss value of 2.0 and a volume SIValue of 0.3. B has a loss value of 0 and a volume SIValue of 0.2. Today the result is 2.0 / BezugsdifferenzSpeicherverluste × (T_speicher − T_BezugVerluste), the same figure as for A alone. B's volume vanishes from the loss calculation entirely. Removing A from the list would instead give the table value for 0.2, so the total jumps depending on whether some other tank happens to have a datasheet. That is the defect to fix.

The fix splits the entries by whether they state a value. I want one private static predicate, `HatVerlustangabe`, that is true when `MathHelper.Equal(0, Bereitschaftsverluste.SIValue)` is false. Every new query uses it, so the notion of "has a value" matches the zero test the method already applies.

On that predicate I build:
- two list properties in the same style as `MitLeistungsdaten`, namely `MitVerlustangabe` and `OhneVerlustangabe`, each a fresh `ToList()` so callers cannot change the collection through them;
- a volume sum for the entries without a value, `GesamtVolumenOhneVerlustangabe`;
- a bool `VerlustangabenVollstaendig`, which tells a page or report whether any table values are involved at all.

The total then becomes the sum of two parts.

The first part, `GemesseneStandbyVerluste`, is the existing scaling applied only to the entries with a value. Filtering first is important. With no such entries the sum over an empty sequence is exactly 0.0, and the product stays exactly zero. Without the filter, near-zero values that `MathHelper.Equal` treats as zero could leak in as a tiny non-zero amount and defeat the fallback.

The second part, `TabellierteStandbyVerluste`, returns 0 when every entry has a value. Otherwise it calls `Speicher.StandardStandbyVerluste` on the combined volume of the entries without one. I return 0 outright in the first case rather than calling the table with a volume of 0. I do not know that the table gives zero for zero volume, and a non-zero constant there would change every fully specified list.

The obvious alternative is to apply the table to each tank separately and sum the results. I decide against it. Today a list where no tank states a value gets the table for `GesamtVolumen`, one call for the whole volume. If the table is not linear in volume, a per-tank sum would change those results, and the task requires them to stay identical. Applying the table once to the combined volume of the tanks without a value keeps the all-missing case exactly as it is. It also treats that group the way the existing code already treats a whole list.

The zero fallback stays after the addition. If stated plus table losses come out as zero, the method still returns `Speicher.StandardStandbyVerluste(GesamtVolumen, T_speicher)`. I check the old results case by case:
- Empty list: both parts are 0, and the fallback calls the table with a volume of 0, exactly as now.
- No entry with a value: the first part is exactly 0 and the second is the table for the total volume. If that is non-zero it is returned, which is what today's fallback returns. If it is zero, the fallback returns the same call again.
- Every entry with a value: the second part is 0 and the first is the plain scaled sum, unchanged apart from dropping values that count as zero anyway.
- Any list with T_speicher equal to T_BezugVerluste: the first part is zero, and the doc says the table returns zero there too. The fallback yields zero as before.

With the new lines, the A/B example gives 2.0 / BezugsdifferenzSpeicherverluste × (T_speicher − T_BezugVerluste) plus `Speicher.StandardStandbyVerluste(0.2, T_speicher)`. B's volume now counts. Removing A leaves the table value for 0.2, so the total moves by A's stated losses, which is what a user would expect.

A negative T difference is not special. The stated part simply becomes negative as it is today, and the table part is whatever the table returns for that temperature.

`Heizungswasser` entries are not filtered out of the loss sum today, and `GesamtVolumen` includes them. I keep that and do not tie the new split to `MitLeistungsdaten`. Whether heating-water tanks should count is a separate question, and changing it would move totals for lists that are fully specified.

`VerlustangabenVollstaendig` returns false for an empty list, mirroring `AlleGleich`, where an empty list also answers false. An empty list states nothing, so claiming all values are present would mislead a caller that uses the flag for a hint. Otherwise it is `All(HatVerlustangabe)`.

The two part methods are internal rather than private. A presenter or report can then show how much of the total comes from stated values and how much from the table. They are exactly the terms `GesamtStandbyVerluste` adds, so the shown parts and the total cannot drift apart.

Existing callers are untouched. `Speicher` keeps its `Bereitschaft` and `Vorwaermung` lists and uses `Count`, `Clear`, `Equals`, `BuildXml` and `ReadXml`. The presenter uses `Count` and `Add`. None of these signatures change, and the XML format stays as it is: nothing new is stored, since the split is derived from existing loss values. `GesamtStandbyVerluste` keeps its name and parameter; only its mixed-list result changes, which is the point.

Two comments become false and need rewriting:
- The header comment, which describes the aggregates.
- The summary of `GesamtStandbyVerluste`. It now describes the two parts, and keeps the sentence about the zero fallback and the zero table value at the reference temperature.

Tests should pin these cases:
- An all-stated list returns exactly the old scaled sum.
- An all-missing list returns exactly `StandardStandbyVerluste(GesamtVolumen, T)`.
- An empty list still returns the table for volume 0.
- The A/B mixed list returns A's scaled value plus the table for 0.2, and differs from A alone.
- A mixed list at T equal to `T_BezugVerluste` returns zero.
- `OhneVerlustangabe` and `MitVerlustangabe` partition the entries in insertion order.
- `VerlustangabenVollstaendig` is false for an empty list, true when all entries carry a value, and false once a zero-valued entry is added.

@@ -1,8 +1,10 @@
 /*
  * Ordered collection of DbSpeicher entries with aggregate queries over them: summed volumes, a
- * standby-loss total, a test whether all entries share one Baureihe, and the subset that is not
- * heating-water storage. Insertion order is kept and matters: Equals compares entries position by
- * position, and BuildXml writes one Speicher element per entry in list order.
+ * standby-loss total that uses the stated loss values where entries have them and the volume table
+ * for the volume of the rest, a test whether all entries share one Baureihe, the subset that is not
+ * heating-water storage and the subsets that do or do not state a loss value. Insertion order is
+ * kept and matters: Equals compares entries position by position, and BuildXml writes one Speicher
+ * element per entry in list order.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,35 @@
             {
                 return _alleSpeicher.Where(s => s.Typ != SpeicherTyp.Heizungswasser).ToList();
             }
+        }
+
+        /// <summary>
+        /// Entries that state their own Bereitschaftsverluste, in list order. Built anew on every
+        /// access, like MitLeistungsdaten.
+        /// </summary>
+        internal List<DbSpeicher> MitVerlustangabe
+        {
+            get
+            {
+                return _alleSpeicher.Where(HatVerlustangabe).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Entries whose Bereitschaftsverluste is zero, i.e. that state no loss value, in list
+        /// order. Their standby losses come from the volume table. Built anew on every access.
+        /// </summary>
+        internal List<DbSpeicher> OhneVerlustangabe
+        {
+            get
+            {
+                return _alleSpeicher.Where(s => !HatVerlustangabe(s)).ToList();
+            }
+        }
+
+        private static bool HatVerlustangabe(DbSpeicher speicher)
+        {
+            return !MathHelper.Equal(0, speicher.Bereitschaftsverluste.SIValue);
         }
 
         /// <summary>
@@ -104,6 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// True when every entry states its own loss value, so GesamtStandbyVerluste takes nothing
+        /// from the volume table apart from its zero fallback. An empty list gives false, as in
+        /// AlleGleich.
+        /// </summary>
+        internal bool VerlustangabenVollstaendig
+        {
+            get
+            {
+                if (_alleSpeicher.Count == 0) return false;
+                return _alleSpeicher.All(HatVerlustangabe);
+            }
+        }
+
         internal double GesamtBereitschaftsvolumen
         {
             get
@@ -121,17 +166,51 @@
         }
 
         /// <summary>
-        /// Sums the per-tank loss values, divides by the reference difference and multiplies by the
-        /// excess of T_speicher over the loss reference temperature. A result of zero, for instance
-        /// when no tank has a loss value, switches to the volume table in
+        /// Summed volume of the entries that state no loss value.
+        /// </summary>
+        internal double GesamtVolumenOhneVerlustangabe
+        {
+            get
+            {
+                return _alleSpeicher.Where(s => !HatVerlustangabe(s)).Sum(s => s.Volumen.SIValue);
+            }
+        }
+
+        /// <summary>
+        /// Standby losses of the entries that state a loss value: their summed loss values, divided
+        /// by the reference difference and multiplied by the excess of T_speicher over the loss
+        /// reference temperature. Exactly zero when no entry states a value.
+        /// </summary>
+        internal double GemesseneStandbyVerluste(double T_speicher)
+        {
+            double verluste = _alleSpeicher.Where(HatVerlustangabe).Sum(s => s.Bereitschaftsverluste.SIValue);
+            verluste /= DiwaKonstanten.BezugsdifferenzSpeicherverluste;
+            verluste *= T_speicher - DiwaKonstanten.T_BezugVerluste;
+            return verluste;
+        }
+
+        /// <summary>
+        /// Standby losses of the entries that state no loss value, taken from the volume table in
+        /// Speicher.StandardStandbyVerluste for their combined volume. Zero when every entry states
+        /// a value.
+        /// </summary>
+        internal double TabellierteStandbyVerluste(double T_speicher)
+        {
+            if (_alleSpeicher.All(HatVerlustangabe)) return 0;
+            return Speicher.StandardStandbyVerluste(GesamtVolumenOhneVerlustangabe, T_speicher);
+        }
+
+        /// <summary>
+        /// Adds GemesseneStandbyVerluste for the entries with a stated loss value and
+        /// TabellierteStandbyVerluste for the combined volume of the entries without one. With no
+        /// stated values this is the table for the total volume; with stated values on every entry
+        /// it is their scaled sum. A result of zero switches to the volume table in
         /// Speicher.StandardStandbyVerluste for the total volume; at a T_speicher equal to the
         /// reference that table also returns zero.
         /// </summary>
         internal double GesamtStandbyVerluste(double T_speicher)
         {
-            double verluste = _alleSpeicher.Sum(s => s.Bereitschaftsverluste.SIValue);
-            verluste /= DiwaKonstanten.BezugsdifferenzSpeicherverluste;
-            verluste *= T_speicher - DiwaKonstanten.T_BezugVerluste;
+            double verluste = GemesseneStandbyVerluste(T_speicher) + TabellierteStandbyVerluste(T_speicher);
             if (MathHelper.Equal(0, verluste))
                 return Speicher.StandardStandbyVerluste(GesamtVolumen, T_speicher);
             return verluste;
